The tests that check the day's xls files can pass without the plugin having written anything. The wait for the expected last line is never enforced, so a timeout goes unnoticed when only the header is compared. Some checks accept any last line, so a file left from an earlier run on the same day satisfies them. If the file never appears, the test dies on a null reference. An xls check should succeed only when the lines produced by that test's own replies have reached the file, and should say what it found otherwise. All 51 lines of the long polling test should be verified too.

The xls checks all go through Xls, which pumps the message loop until lastRow accepts the final line of the file and then returns the header and that line. The result of Pump is thrown away. Whether the condition held or the wait simply ran out, the method returns whatever it read last, and the caller cannot tell the two apart.

That matters most in the polling test. It captures the displayed row, passes a predicate comparing the file's last line with it, and then asserts only on element 0, the header. If the row never reaches the file but the file exists with the right header, the predicate is false on every attempt, the wait expires, and the header comparison still succeeds. The comment there says the check waits for the line to match cell for cell, but nothing fails when it does not.

The second weakness is age. The file name carries only the date, and the comment in the polling test says every reply is appended. A second run on the same day therefore probably starts with a file that already holds lines from the first. The checks on 10S.xls and CN-15S.xls use a predicate that is always true, so they accept such a file on the first successful read, whether or not the plugin has written the new reply to it.

A concrete case shows both together. Suppose 15S.xls holds 51 lines from an earlier run, the last with 50.50 in index 2, and the plugin now writes nothing at all. Today the first check times out and passes on the header alone; the second finds 50.50 at once and passes as well. The test is green although no line was written. With the new code the starting count is 51, the first check needs at least 52 lines, finds 51, and fails with a message saying so.

The opposite case is a file that never appears. Today every attempt throws inside the lambda, the exception is swallowed, rows stays null, and indexing the result ends in a null reference that says nothing about the cause. With the new code the last exception text is kept and goes into the assertion message with the file path, so the reader learns that the file could not be found.

The fix needs two facts: that the wait succeeded, and that the accepted lines are new. The first is simple: Xls asserts the outcome of Pump. I put the assertion inside the helper and not at each call, because no caller has a use for rows that failed its own condition, and a forgotten assertion at a call site is how this gap arises.

For the second I count. A new helper, XlsLines, reads how many lines sit below the header before the test sends its first reply, with 0 for a missing file. Xls then takes that number and the number of lines the test adds, and does not accept the file until LastRowNum reaches their sum. Row 0 is the header, so LastRowNum is the number of data lines, provided there are no gaps, which appending implies.

Deleting the day's file at the start of a test looks simpler, but I do not like it. It would remove records from the save folder, and it depends on how the plugin behaves when its file vanishes, which would have to be checked. Giving each reply a distinctive voltage is another option, but a fixed value is the same on the next run, so it does not tell an old line from a new one. Counting only reads, and it relies on the appending that the tests already state.

The count is a lower bound and the lastRow predicate stays. Other tests may write to the same file, and a late line from one of them could arrive after the starting count is taken. With an exact count that would break an innocent test. With a lower bound plus the predicate, the wait goes on until the line at the end is the expected one. The starting count also retries, since the file may be in the middle of a write when it is taken.

Reading needs some care because I now depend on no line being lost. File.OpenRead shares the file for reading only, so a polling check could in principle keep the writer out for a moment. Both helpers open the file through one small method that uses FileShare.ReadWrite. A half-written workbook will probably still throw while being parsed, and the retry deals with that as it does now.

Since Xls can return several lines, the polling test can check what its comment promises. Today it looks at one voltage after 50 further replies, so 49 of them could be missing from the file. With 51 lines requested, index 2 of the returned lines should read 49.53, then 50.01 up to 50.50 in order. For i equal to 1 the vol value is 50010, which gives 50.01, and for i equal to 50 it is 50500, which gives 50.50. The grid keeps only 50 rows, so the file is the only place where the first reply is still present.

The 10-cell test gains the row comparison as well. Its header check stays, but the last line now has to equal the displayed row. The storage test keeps its permissive predicate, because the count alone makes the line new, and the address assertion on element 1 then looks at this test's reply. I leave a full row comparison out there, since nothing in that test establishes that the storage file has the grid's columns.

Taking the count first means the file name is also computed before the reply in those two tests. A test that runs across midnight would then look under the old date where it used to look under the new one. Neither is right in every case and the window is tiny, so I only correct the comment on TodaysFile, which would otherwise be false.

What the tests should pin down after this is plain: no xls check passes unless its own lines are in the file, whatever the file held before. The existing expectations on headers, the address and the 50.50 line all remain. A plugin that truly drops lines would now fail the polling test, and that is the intended effect.

@@ -235,39 +235,87 @@
 
         private string[] Titles() => _grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
 
+        /// <summary>Every cell of a displayed row in column order, for comparison with a line of the file.</summary>
+        private string[] Row(int row) => _grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+
         /// <summary>
         /// TodaysFile("Exchange", "15S.xls") gives SAVE_FOLDER/Exchange/ followed by today's date
-        /// as yyyy-MM-dd, a dash and 15S.xls. A file checked across midnight would therefore be
-        /// looked for under the new date.
+        /// as yyyy-MM-dd, a dash and 15S.xls. The date is that of the call. The tests call it
+        /// before their first reply, so a test running across midnight looks under the old date.
         /// </summary>
         private static string TodaysFile(string sub, string name) => Path.Combine(PluginController.SAVE_FOLDER, sub,
             DateTime.Now.ToString("yyyy-MM-dd") + "-" + name);
 
-        /// <summary>Header row and last row of the file, once its last row satisfies lastRow.</summary>
-        private static string[][] Xls(string file, Func<string[], bool> lastRow)
-        {
-            string[][] rows = null;
-            Pump(() =>
+        /// <summary>
+        /// Opens the file without locking the plugin out, since a check may read while the plugin
+        /// still has lines to append.
+        /// </summary>
+        private static HSSFWorkbook OpenXls(string file)
+        {
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return new HSSFWorkbook(fs);
+        }
+
+        /// <summary>
+        /// Number of lines the file holds below its header, 0 if it does not exist yet. A test takes
+        /// it before its first reply, because the day's file may already end in an equal line from
+        /// an earlier test or run.
+        /// </summary>
+        private static int XlsLines(string file)
+        {
+            int lines = 0;
+            string seen = "not read";
+            bool done = Pump(() =>
             {
-                // The whole read is retried until lastRow accepts the last row. A file that is
-                // missing, locked or half written throws and counts as not ready yet.
                 try
                 {
-                    using (var fs = File.OpenRead(file))
-                    {
-                        var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                        // Only row 0 (the header) and row LastRowNum are read, as string cell
-                        // values. rows[0] is the header and rows[1] is the last line.
-                        rows = new[] { sheet.GetRow(0), sheet.GetRow(sheet.LastRowNum) }
-                            .Select(r => r.Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
-                    }
-                    return lastRow(rows[1]);
+                    lines = File.Exists(file) ? OpenXls(file).GetSheetAt(0).LastRowNum : 0;
+                    return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return false;  // being written
+                    seen = e.Message;  // being written
+                    return false;
                 }
             });
+            Assert.True(done, file + ": " + seen);
+            return lines;
+        }
+
+        /// <summary>
+        /// Header row and the last added lines of the file, once it has grown by at least that many
+        /// lines since XlsLines returned before and its last line satisfies lastRow. Fails the test
+        /// if that does not happen in time.
+        /// </summary>
+        private static string[][] Xls(string file, int before, int added, Func<string[], bool> lastRow)
+        {
+            string[][] rows = null;
+            string seen = "not read";
+            bool done = Pump(() =>
+            {
+                // The whole read is retried until the file is long enough and lastRow accepts the
+                // last line. A file that is missing, locked or half written throws and counts as
+                // not ready yet.
+                try
+                {
+                    var sheet = OpenXls(file).GetSheetAt(0);
+                    int end = sheet.LastRowNum;
+                    seen = "found " + end + " lines";
+                    if (end < before + added) return false;
+                    // rows[0] is the header, rows[1] the oldest of the added lines and
+                    // rows[added] the last line, all as string cell values.
+                    rows = new[] { 0 }.Concat(Enumerable.Range(end - added + 1, added))
+                        .Select(n => sheet.GetRow(n).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+                    seen += ", the last one " + string.Join("|", rows[added]);
+                    return lastRow(rows[added]);
+                }
+                catch (Exception e)
+                {
+                    seen = e.Message;  // being written
+                    return false;
+                }
+            });
+            Assert.True(done, file + ": expected " + added + " new lines after " + before + ", " + seen);
             return rows;
         }
 
@@ -297,6 +345,8 @@
         {
             ConnectDevice();
             string file = TodaysFile("Exchange", "15S.xls");
+            // Taken before anything is sent, so that only lines from this test's replies count.
+            int before = XlsLines(file);
             // isReply accepts anything, so the first reply line completes the command. The same
             // line also reaches parseData and becomes the first row.
             _host.SendPriorityCommand(new PriorityCommand("{\"protocol\":\"cellInfo\"}", 3, "poll", r => true, (c, r) => { }, c => { }));
@@ -314,11 +364,11 @@
             Assert.Equal("3297", Cell(0, "最低电压(mV)"));
             Assert.Equal("10", Cell(0, "最低电压序号"));
             Assert.Equal("3305", Cell(0, "电池15(mV)"));
-            // The whole displayed row is captured. The xls check then waits until the file's last
-            // line equals it cell for cell, and also requires the file's header to equal the
+            // The whole displayed row is captured. The xls check then requires a new last line
+            // that equals it cell for cell, and also requires the file's header to equal the
             // grid's column names.
-            var row = _grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-            Assert.Equal(Titles(), Xls(file, last => last.SequenceEqual(row))[0]);
+            var row = Row(0);
+            Assert.Equal(Titles(), Xls(file, before, 1, last => last.SequenceEqual(row))[0]);
 
             // Newest on top, at most 50 rows; every reply is appended to the file.
             for (int i = 1; i <= 50; i++) _plugin.parseData(PORT, CellInfo("vol", (50000 + i * 10).ToString()));
@@ -329,8 +379,11 @@
             // dropped the oldest one, so 50.01 sits at the bottom.
             Assert.Equal(50, _grid.RowCount);
             Assert.Equal("50.01", Cell(49, "总电压(V)"));
+            // The file keeps all 51, oldest first: the poll's line and then 50.01 to 50.50.
             // Index 2 of a file row is total voltage, the same column order as the grid.
-            Assert.Equal("50.50", Xls(file, last => last[2] == "50.50")[1][2]);
+            var lines = Xls(file, before, 51, last => last[2] == "50.50").Skip(1);
+            var voltages = new[] { "49.53" }.Concat(Enumerable.Range(1, 50).Select(n => "50." + n.ToString("00")));
+            Assert.Equal(voltages, lines.Select(line => line[2]));
         }
 
         [Fact]
@@ -349,6 +402,8 @@
             // C11 to C15 are removed so the reply matches a 10-cell pack.
             var tenCells = CellInfo();
             for (int i = 11; i <= 15; i++) tenCells.Remove("C" + i);
+            string file = TodaysFile("Exchange", "10S.xls");
+            int before = XlsLines(file);
             _plugin.parseData(PORT, tenCells);
             Assert.True(Pump(() => _grid.RowCount == 1));
             // R5 adds two temperature columns, so battery 1 moves from index 19 to 21 and battery
@@ -356,9 +411,10 @@
             Assert.Equal(new[] { "MOS温度(℃)", "充放MOS温度(℃)", "环境温度(℃)", "加热膜温度(℃)", "电池1(mV)" }, Titles().Skip(17).Take(5));
             Assert.Equal(new[] { "28.1", "27.6", "24", "23", "3301" }, Titles().Skip(17).Take(5).Select(t => Cell(0, t)));
             Assert.Equal("电池10(mV)", Titles()[30]);
-            // The 10-cell profile writes its own file, 10S.xls, and its header matches the R5
-            // grid.
-            Assert.Equal(Titles(), Xls(TodaysFile("Exchange", "10S.xls"), last => true)[0]);
+            // The 10-cell profile writes its own file, 10S.xls. Its header matches the R5 grid
+            // and the line added for this reply matches the displayed row.
+            var row = Row(0);
+            Assert.Equal(Titles(), Xls(file, before, 1, last => last.SequenceEqual(row))[0]);
         }
 
         [Fact]
@@ -428,11 +484,13 @@
             // Product type 1 is a storage product. The address column shows the host's current
             // address, and the file goes under Storage with a CN- prefix.
             _host.ProductType = 1;
+            string file = TodaysFile("Storage", "CN-15S.xls");
+            int before = XlsLines(file);
             _plugin.parseData(PORT, CellInfo());
             Assert.True(Pump(() => _grid.RowCount == 1));
             Assert.Equal("3", Cell(0, "地址"));
-            // [1][1] is the address column of the file's last line.
-            Assert.Equal("3", Xls(TodaysFile("Storage", "CN-15S.xls"), last => true)[1][1]);
+            // [1][1] is the address column of the line added for this reply.
+            Assert.Equal("3", Xls(file, before, 1, last => true)[1][1]);
         }
 
         [Fact]
